The demo seeder always anchors its data to the machine's current date and stamps creation times with the current clock. That makes the seeded database different on every run, so a test cannot assert exact planned dates or timestamps, and nobody can rebuild the same demo state for a fixed day. Seeding should accept an optional day to anchor the demo to. It should produce identical dates and creation timestamps whenever that day is given. Existing callers that pass only the context must keep today's behaviour.

Right now the seeder computes `start` from `DateTime.Today` minus 14 days. Every planned date on the project and the three activities follows from that value. The WBS node and the two finish-to-start relationships each take `CreatedUtc = DateTime.UtcNow` separately. Both values come straight from the system clock, and the method offers no way to steer them. Its only parameter is the context.

That is the gap. The startup test calls `SeedDemoDataAsync(db)` and can only check that things exist, not what dates they carry, because the answer changes every day. The same holds for anyone who wants a fixed demo database. There are also three independent `DateTime.UtcNow` reads, so the timestamps of the entities saved in this one `SaveChangesAsync` can differ by a few ticks. That serves no purpose.

I want an optional `DateOnly? referenceDate = null` on `SeedDemoDataAsync`. Making it an optional trailing parameter keeps both existing calls, from the program startup and from the startup test, compiling and behaving as before. When it is null the reference day is `DateOnly.FromDateTime(DateTime.Today)`, exactly the value used now. `start` stays two weeks before the reference day, so the reasoning in the existing comment still holds. Design ends the day before the reference day and fabrication starts on it, which keeps the hard-coded Complete and InProgress statuses truthful for any date passed in. I'm not making the statuses depend on the date. The fixed 14-day offset already guarantees they match, and deriving them would only duplicate that guarantee.

I considered accepting a start date instead of a reference day. That would let a caller pick a start for which design is not actually finished, and the Complete status and full actual quantity would then be false. Anchoring on the reference day avoids that by construction. I also considered taking a full clock abstraction. That goes beyond what this static demo helper needs, and a single date covers the reproducibility goal.

For the timestamps, I capture one `createdUtc` before building the entities. With a reference date it is `referenceDay.ToDateTime(TimeOnly.MinValue, DateTimeKind.Utc)`, midnight UTC of that day. Without one it is a single `DateTime.UtcNow` read. The WBS node and both relationships use that value. For default callers, the only observable difference is that the three timestamps are now identical instead of microseconds apart. That seems strictly better and no code should depend on the old spread. The Kind is set to UTC so it agrees with the property name and with what `UtcNow` produces.

Everything else stays as is. The guard on `context.Projects.AnyAsync()` is unchanged, so a given date has no effect on a database that already holds a project. The resources carry no dates. The activity factory already derives everything from `start`, so it needs no change. The comment above `start` has to be reworded because it talks about "today" and "yesterday". I'll also document the new parameter on the method.

Take a reference date of 2025-03-15. Then `start` is 2025-03-01 and design runs 2025-03-01 to 2025-03-14 (start+13). Fabrication starts 2025-03-15 and finishes 2025-04-13 (start+43). Installation runs 2025-04-14 to 2025-05-23 (start+83). The project finishes on 2025-06-29 (start+120). The WBS node and relationships all get `CreatedUtc` 2025-03-15T00:00:00Z. Under the current code the same call cannot be made. The dates would follow whatever the system date is, and the three timestamps would be wall-clock readings.

A test should seed with a fixed reference date and assert the design finish date and fabrication start date either side of it. It should assert the installation finish at start+83 and check that all three `CreatedUtc` values equal midnight UTC of that date. A second case should seed twice into fresh databases with the same date and compare the results. A third should confirm that the parameterless call still puts the fabrication start on today's date.

@@ -18,14 +18,31 @@
 /// </summary>
 public static class DevelopmentSeeder
 {
-    public static async Task SeedDemoDataAsync(FacadePmDbContext context)
+    /// <summary>
+    /// Seeds the demo project unless a project already exists.
+    /// </summary>
+    /// <param name="context">The context the demo entities are added to and saved through.</param>
+    /// <param name="referenceDate">
+    /// The day the demo is anchored to. Planned dates and statuses are laid out relative to it, and
+    /// creation timestamps fall at its start in UTC, so repeated seeding with the same date gives the
+    /// same data. When omitted, today's date and the current UTC time are used.
+    /// </param>
+    public static async Task SeedDemoDataAsync(FacadePmDbContext context, DateOnly? referenceDate = null)
     {
         if (await context.Projects.AnyAsync())
             return;
 
-        // The start date is two weeks before today, so the 14-day design activity ends yesterday
-        // and fabrication begins today, matching their Complete and InProgress statuses.
-        var start = DateOnly.FromDateTime(DateTime.Today).AddDays(-14);
+        // The start date is two weeks before the reference day, so the 14-day design activity ends
+        // the day before it and fabrication begins on it, matching their Complete and InProgress
+        // statuses. Without a reference date the reference day is today.
+        var referenceDay = referenceDate ?? DateOnly.FromDateTime(DateTime.Today);
+        var start = referenceDay.AddDays(-14);
+        // One creation timestamp serves every entity that records one. A given reference date pins
+        // it to midnight UTC of that day so a seeded database can be reproduced exactly; otherwise
+        // it is the current UTC time.
+        var createdUtc = referenceDate.HasValue
+            ? referenceDay.ToDateTime(TimeOnly.MinValue, DateTimeKind.Utc)
+            : DateTime.UtcNow;
         var project = new Project
         {
             ProjectNumber = "FPM-DEMO-001",
@@ -39,7 +56,7 @@
         var building = new Building { Project = project, Name = "Tower A" };
         var elevation = new Elevation { Building = building, Name = "North elevation", Orientation = "North" };
         var zone = new Zone { Elevation = elevation, Name = "Levels 1-5", LevelFrom = "L1", LevelTo = "L5", GridlineFrom = "A", GridlineTo = "F" };
-        var wbs = new ProjectWbsNode { Project = project, Code = "1", Name = "Curtain wall", CreatedUtc = DateTime.UtcNow };
+        var wbs = new ProjectWbsNode { Project = project, Code = "1", Name = "Curtain wall", CreatedUtc = createdUtc };
 
         // Finish dates are inclusive, start + offset + days - 1. For example, design at offset 0
         // for 14 days finishes on start+13, and installation at offset 44 for 40 days finishes on
@@ -61,8 +78,8 @@
         // Adding every linked entity to the same context lets EF Core fill in the foreign keys
         // from the navigations.
         context.AddRange(project, building, elevation, zone, wbs, design, fabrication, installation,
-            new FacadeActivityRelationship { Project = project, PredecessorActivity = design, SuccessorActivity = fabrication, RelationshipType = ActivityRelationshipType.FinishToStart, CreatedUtc = DateTime.UtcNow },
-            new FacadeActivityRelationship { Project = project, PredecessorActivity = fabrication, SuccessorActivity = installation, RelationshipType = ActivityRelationshipType.FinishToStart, CreatedUtc = DateTime.UtcNow },
+            new FacadeActivityRelationship { Project = project, PredecessorActivity = design, SuccessorActivity = fabrication, RelationshipType = ActivityRelationshipType.FinishToStart, CreatedUtc = createdUtc },
+            new FacadeActivityRelationship { Project = project, PredecessorActivity = fabrication, SuccessorActivity = installation, RelationshipType = ActivityRelationshipType.FinishToStart, CreatedUtc = createdUtc },
             new Resource { ResourceCode = "R-001", Name = "Installation crew", ResourceType = ResourceType.Labour, ResourceKind = ResourceKind.Crew, UnitOfMeasure = "day", DefaultAvailabilityPerDay = 1, CostRate = 1800, CostRateUnit = "day" },
             new Resource { ResourceCode = "R-002", Name = "Mobile crane", ResourceType = ResourceType.Equipment, UnitOfMeasure = "day", DefaultAvailabilityPerDay = 1, CostRate = 950, CostRateUnit = "day" });
         // Everything is written in one call.
